Reading a CSV back into items fails whenever the item type has a nullable property such as int?, bool?, DateTime? or Guid?, even though writing those items works and blank cells are produced for nulls. Nullable properties should load: text gets parsed and blank cells become null.

The type conversion in Read switches on `prop.PropertyType.Name`. For a nullable property that name is "Nullable`1", which matches no case. So it falls through to the default branch and calls `SetValue` with the raw string. Assigning a string to an int? property makes reflection throw. The comment above the switch already admits that nullable types take the default branch. Write handles these properties without trouble: it turns a null value into an empty cell and a present value into its `ToString()` text. The result is a file the same adapter cannot read back.

The least disruptive fix is to switch on the underlying type when the property is nullable, taking it from `Nullable.GetUnderlyingType` and falling back to `prop.PropertyType` otherwise. The existing Boolean, Int32, Single, DateTime and Guid cases then serve the nullable forms too. Reflection accepts a boxed int when setting an int? property, so each case's `SetValue` works unchanged. Duplicating cases for each nullable form would only repeat the parsing logic.

An empty cell needs its own handling. TryParse on "" fails and would leave the property at its initial value, which is null only if the constructor leaves it alone. Write uses the empty cell specifically to mean null, so an empty cell in a nullable column is set to null explicitly, and the column loop moves on. ReadCsvRow turns a lone comma into "", so a cell like the middle one in `1,,3` reaches this path. A missing trailing cell is still skipped by the earlier bounds check. Non-nullable properties are untouched, because `GetUnderlyingType` returns null for them. A nullable type whose underlying type is not listed, such as double?, still reaches the default branch for a non-empty cell and still throws, as it does today. I update the comment to say so.

Take an int? property named Age as an example. A cell of "42" currently throws on `SetValue(item, "42")`; with the change Age becomes 42. A cell of "" currently throws the same way; with the change Age becomes null. A cell of "abc" fails to parse and leaves Age at its initial value, matching the existing rule for unparsable values. A test should round-trip items where one has Age 42 and another has Age null through Write and Read, and assert that both values come back intact.

@@ -86,10 +86,21 @@
                             if (prop == null)
                                 continue;
 
-                            // Matching is on the short type name only. Any type not listed,
-                            // including nullable types, takes the default branch, so the property
-                            // must accept a string or SetValue throws.
-                            switch (prop.PropertyType.Name)
+                            // Matching is on the short type name only; a nullable property is
+                            // matched by its underlying type. Any other type not listed, including
+                            // a nullable of an unlisted type, takes the default branch, so the
+                            // property must accept a string or SetValue throws.
+                            Type underlyingType = Nullable.GetUnderlyingType(prop.PropertyType);
+
+                            // An empty cell in a nullable column reads back as null, matching how
+                            // Write turns null into blank text.
+                            if (underlyingType != null && columnValues[i].Length == 0)
+                            {
+                                prop.SetValue(itemToAdd, null);
+                                continue;
+                            }
+
+                            switch ((underlyingType ?? prop.PropertyType).Name)
                             {
                                 // A value that fails to parse leaves the property at its initial
                                 // value instead of raising an error.
